Every way of moving the controller to another state after construction also fires its transition callbacks. Cutscene code that skips ahead or restores a known point needs to put the state in place quietly, with later changes still treating it as the state being left. Null should be ignored, as in a normal assignment.

Assigning State does two jobs at once. The setter stores the new value in _currentState and then immediately calls DoTransition with the previous and the new state, which runs the general action for the new state and then the explicit one for the pair. That is right when an NPC really moves from one state to another, but it leaves no way to say that the NPC simply is in a state already. A caller that skips ahead or restores a point probably wants the bookkeeping without the animation or dialogue that the callbacks start.

I want a separate method, SetStateWithoutTransition, that only writes the field. A flag beside the property would have to be switched on and off around each assignment, and a forgotten reset would silence later transitions. Unbinding the actions first and binding them again afterwards is worse, since the caller would need to keep every action at hand. Building a new controller with another starting state would lose all the bindings. The setter itself stays as it is, so existing assignments keep firing exactly what they fire now.

Take a string controller in "Idle", with a general action for "Talking" and an explicit one for "Idle" to "Talking". Today State = "Talking" runs both, and there is no quieter route. With the new method, passing "Talking" runs neither, and State reads "Talking". A following State = "Leaving" then runs the general action for "Leaving" and any action bound to "Talking" to "Leaving", because the setter takes its previous state from the same field. Assigning "Talking" again through State fires nothing, since the value is equal.

Null is ignored, in line with the setter, so a quiet move cannot clear the state by accident; for value types that check never applies. If a general action calls the method in the middle of a transition, the explicit action of the running pair still fires, because DoTransition already holds both states as arguments. The opening comment should mention the quiet route. A test should pin down that no callback runs, that State returns the new value, that null leaves it alone, and that the next assignment uses the quietly set state as its source.

@@ -3,7 +3,8 @@
  * State to a different non-null value first runs the general transition action for the new state,
  * then any explicit action bound to the old-to-new pair. Exceptions from callbacks are logged and
  * swallowed, so a failing general action does not prevent the explicit one. Binding again for the
- * same key replaces the earlier action.
+ * same key replaces the earlier action. SetStateWithoutTransition changes State and runs none of
+ * these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// Set the current state without triggering any transition action, for example when skipping to
+        /// a known point. The next change of State treats it as the state being left.
+        /// </summary>
+        public void SetStateWithoutTransition(T state)
+        {
+            // Null is ignored here as well, matching the State setter.
+            if (state == null)
+            {
+                return;
+            }
+
+            _currentState = state;
+        }
+
+        /// <summary>
         /// Register an action to be triggered when StateBasedAction.DoAction() is called.
         /// </summary>
         public void BindAction(T state, Action action)
